The UI culture override can only be keyed by the program's full path or by the key's default value. If a program moves to another folder, or is installed in different places on different machines, its entry stops matching. Entries should also be matchable by the executable's file name alone.

InitLocaleOverride reads Software\Borland\Locales, first under the current user and then under the local machine. It builds a value name from the process main module path or from the entry assembly's Location. It calls reg.GetValue(prog), and if that is null it falls back to reg.GetValue(String.Empty). So the only per-program way to set a culture is a value whose name is the exact full path. A copy of the same executable in another directory, or the same program installed in a different folder on another machine, needs its own entry. The only other choice is the default value, which applies to every program reading the key.

I want a middle step between the full path and the default: the file name alone, taken with Path.GetFileName(prog). System.IO is already imported. I considered matching on the entry assembly's simple name instead. It does not exist for the console case, where prog comes from the process module, so the file name works the same in both branches. The full path still wins when present, so current entries keep their meaning. The default value stays the last resort.

Assembly.Location can be an empty string, for example for assemblies loaded from bytes. So I only try the file name when prog is non-empty. If prog has no directory part, GetFileName returns it unchanged and the second lookup repeats the first, which does no harm. The paths come from the loader, so GetFileName should not meet invalid characters. That matters because a non-security exception here reaches the outer catch, which rethrows. The file's header comment and the inline comment both describe the lookup order, so both need updating. A test should pin the precedence: full path over file name, and file name over default.

Take prog = "C:\Apps\Tool.exe" with a value "Tool.exe" = "pt-BR" and no default value. Today both lookups return null, the override stays null, and the current UI culture is cached. With the new step, val is "pt-BR", and OverrideUICulture becomes that culture and is applied to the thread. If a value named "C:\Apps\Tool.exe" = "de-DE" also exists, it still wins, exactly as now.

@@ -2,8 +2,8 @@
  * Sets up locale handling for the runtime units. ClassInit turns on traditional class names and
  * hands InitLocaleOverride to the runtime as its VCLInitLocaleOverride callback. It then calls
  * InitPlatformId, InitFileChars and GetFormatSettings, in that order. InitLocaleOverride looks in
- * the registry for a UI culture named for the running program, applies it to the current thread
- * and stores the result in OverrideUICulture.
+ * the registry for a UI culture named for the running program, by its full path or else by its
+ * file name alone, applies it to the current thread and stores the result in OverrideUICulture.
  */
 #pragma warning disable 109
 
@@ -53,8 +53,10 @@
 								// The key under the current user is tried first and the one under
 								// the local machine only if it is missing. With no managed entry
 								// assembly, the value name is the process main module path;
-								// otherwise it is the entry assembly's location. The key's default
-								// value is the fallback.
+								// otherwise it is the entry assembly's location. When no value is
+								// named by that full path, one named by the file name alone is
+								// tried, so an entry still matches after the program moves. The
+								// key's default value is the last fallback.
 								bool IsConsoleProgram = Assembly.GetEntryAssembly() == null;
 								string prog;
 								if(IsConsoleProgram){
@@ -63,6 +65,9 @@
 									prog = Assembly.GetEntryAssembly().Location;
 								}
 								val = reg.GetValue(prog);
+								if(val == null && prog != null && prog.Length != 0){
+									val = reg.GetValue(Path.GetFileName(prog));
+								}
 								if(val == null){
 									val = reg.GetValue(String.Empty);
 								}
